Every time the rune stone panel opens it starts with an empty slot and a disabled confirm button, even when the player just installed the same stone into another temple a moment ago. Players who keep using one kind of stone have to pick it again on every opening. The panel should open with the stone that was last installed already chosen, so a single confirm is enough. The old behaviour, always opening empty, should stay available as an inspector option for panels where preselecting makes no sense.

Today `Begin` fills in the name and detail labels, calls `FitByType` on every stone button, and ends with `Select = null`. The `Select` setter then hides the slot icon and disables `confirmBtn`. Nothing records which stone the player chose. Once `OnConfirmClick` has spent the stone and called `UnShow`, the choice is gone, and the next opening always starts from nothing.

The fix is to record the stone on a successful confirm and to choose it again on the next `Begin`. I record it in `OnConfirmClick` only after `RuneStoneManager.UseStarByTypeAndNum` has succeeded. I do it next to the lines that already copy `mSelect.type` and `mSelect.subType` into locals before `UnShow`. That way a failed or empty confirm, which returns early after `PlayWrong`, never changes what is remembered. The record is three static fields: a flag saying whether anything has been installed yet, plus the type and the subtype. They are static because the panel object is probably held by the tooltip owner and may be rebuilt. The preference belongs to the player's session, not to one panel instance.

I store the type and subtype rather than the button itself. A reference to a `CommonTooltipInstallRuneStoneButton` would be tied to one panel instance and would break if `Awake` made new buttons. With the stored pair, a small private helper walks `buttons` and returns the button whose `type` and `subType` match, or null if none does. It skips null entries, because `buttons` is a public inspector array and may be filled by hand. Returning null fits well, since the `Select` setter already treats null as an empty slot.

In `Begin` the final assignment becomes conditional. If the new public `rememberLastSelection` option is on and a stone has been recorded, `Select` gets the found button; otherwise it gets null as before. The option defaults to true, which changes what players see, and that is the point of the request. A designer can untick it on a panel to get back the old empty start. The ordering matters: `FitByType` runs on all buttons before the selection. So when the setter copies `value.icon.spriteName` into the slot, it copies the icon as it is for this opening.

A worked example: the player installs the second silver stone. With the loop in `Awake`, index 4 gives type `(SceneStarType)(4 / 3 + 1)`, which is 2, and subType `(SceneStarSubType)(4 % 3 + 1)`, which is also 2. Under the present lines, the next opening shows an empty slot and a disabled confirm button. Under the new lines, the helper finds button 4, the slot shows its sprite, and confirm is enabled, so one click installs another. On the very first opening of a session nothing has been recorded, so the flag is false and the panel opens empty exactly as today.

One edge case is a remembered stone the player no longer owns. I do not try to hide that. The panel has no count check of its own beyond `UseStarByTypeAndNum` at confirm time. Confirm would then play the wrong sound and keep the panel open, which is exactly what happens today when the player picks an empty stone by hand, and the player can pick another. Another case is a panel whose inspector array lacks the remembered stone; the helper returns null and the panel opens empty.

Nothing changes for callers. `mName`, `mDetail` and `mTarget` are still set by the tooltip owner before showing. `OnSelectRuneStone` is still invoked by reflection with the same type and subtype after `UnShow`, and `OnBgMaskClick` still does nothing. The comment above `Begin` stays true. I add a short comment at the new `Select` assignment so the conditional start is not mistaken for the old reset.

A test should confirm a stone, reopen the panel, and check that `Select` is the matching button and that `confirmBtn.isEnabled` is true. It should also check that a failed confirm leaves the remembered stone unchanged. Finally, with `rememberLastSelection` false, `Select` should be null after `Begin` even when a stone was recorded.

@@ -19,8 +19,17 @@
 	public CommonTooltipInstallRuneStoneButton[] buttons = new CommonTooltipInstallRuneStoneButton[0];
 	public UIButton confirmBtn;
 	public UIButton cancelBtn;
+	/// <summary>
+	/// When set, the panel opens with the stone installed last already chosen.
+	/// </summary>
+	public bool rememberLastSelection = true;
 
 	private CommonTooltipInstallRuneStoneButton mSelect;
+
+	// The stone spent by the last successful confirm, shared by every panel of this kind.
+	private static bool sHasLastSelection;
+	private static SceneStarType sLastType;
+	private static SceneStarSubType sLastSubType;
 
 	/// <summary>
 	/// The chosen stone, shown in the slot; null empties the slot.
@@ -67,7 +76,8 @@
 		{
 			button.FitByType();
 		}
-		Select = null;
+		// Start from the stone installed last time, if there is one and it is wanted.
+		Select = rememberLastSelection && sHasLastSelection ? FindButton(sLastType, sLastSubType) : null;
 	}
 
 	public void OnConfirmClick()
@@ -79,6 +89,9 @@
 		}
 		SceneStarType type = mSelect.type;
 		SceneStarSubType subType = mSelect.subType;
+		sHasLastSelection = true;
+		sLastType = type;
+		sLastSubType = subType;
 		UnShow();
 		if (mTarget != null)
 		{
@@ -90,6 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The button for the given stone, or null when the panel has none.
+	/// </summary>
+	private CommonTooltipInstallRuneStoneButton FindButton(SceneStarType type, SceneStarSubType subType)
+	{
+		foreach (CommonTooltipInstallRuneStoneButton button in buttons)
+		{
+			if (button != null && button.type == type && button.subType == subType)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
 	public override void OnBgMaskClick()
 	{
 	}
